The star effect in the sweeper cutscene has its frequency, scatter around the character and on-screen time fixed in code, so a scene that wants a calmer or wilder effect cannot have one. Let all three be tuned per character in the inspector, including turning the stars off. Characters left untouched should look as they do now, with the first star still appearing immediately.

The stars state carries all its tuning as literals. The timer starts at 0.5, grows by twice the frame time and spawns a star when it exceeds 0.5. The star lands within one unit of the character on each axis and is destroyed after 3 seconds. The only inspector field under the Stars header is the prefab, so a designer can change what spawns but not how often, how far out or for how long. For a scripted scene those are the values most likely to differ between moments, and changing them in code changes every character that uses this component.

Spread and lifetime map straight onto public floats defaulting to 1 and 3. Frequency needs more thought. Exposing an interval in seconds and comparing the timer against it looks natural, but the private timer's starting value would then have to match whatever interval the inspector holds, otherwise a long interval would delay the first star. Dividing by the interval avoids that but makes zero awkward. I prefer a rate in stars per second: the timer grows by frame time multiplied by the rate, a star is due above 1, and the timer starts at 1. The opening star then appears on the first frame with elapsed time for any positive rate, and zero simply means no stars.

The default rate has to be 4. Today the timer gains 2 per second against a threshold of 0.5, which is the same pace as 4 per second against 1. With frames of 0.1 seconds after a spawn, the present timer reads about 0.2, 0.4, 0.6 and spawns on the third frame; the new one reads about 0.4, 0.8, 1.2 and also spawns on the third. Both the step and the threshold double, so the strict comparison falls the same way on every frame. With a rate of 1 and frames of 0.25 seconds, the timer reaches exactly 1 on the fourth frame and the star comes on the fifth.

Some behaviour stays deliberately as it is. At most one star spawns per frame and the timer resets to zero, so a rate above the frame rate is capped by it. The timer is not reset on returning to the state, so a second visit continues from the leftover count. Stars are still parented under TemporaryObjects, and I keep the horizontal offset drawn before the vertical one. Existing scenes have no saved values for the new fields, so Unity gives them the initialisers. The cutscene tests assign only the prefab for this effect, so they run on those defaults too.

A test should pin the default cadence with a fixed frame time, the immediate first star at a slow rate such as 1, and the absence of any star at rate zero. It is also worth checking that a spread of zero places the star exactly on the character, and that the chosen lifetime is what removes it. The comment on the timer describes the old numbers, so it has to be rewritten along with the arithmetic.

@@ -41,11 +41,17 @@
     public Transform entrancePoint;
     [Header("Stars")]
     public GameObject star;
+    // Stars per second, at most one per frame. Zero turns the stars off.
+    public float starRate = 4f;
+    // Largest offset from the character on each axis, in units.
+    public float starSpread = 1f;
+    // Seconds before a spawned star is destroyed.
+    public float starLifetime = 3f;
     [Header("Enraged")]
     public GameObject fists;
     [Header("Exit")]
     public Transform exitPoint;
-    private float starTimer = 0.5f;
+    private float starTimer = 1f;
 
     public void Start()
     {
@@ -107,13 +113,19 @@
     {
         if (currentState == state.stars)
         {
-            // starTimer starts at 0.5, so the first star spawns on the first frame in this state.
-            // After each reset the timer grows at twice real time and passes 0.5 after about 0.25
-            // s.
-            starTimer += Time.deltaTime * 2f;
-            if (starTimer > 0.5f)
+            // starTimer counts in stars: it grows by starRate per second and a star is due once it
+            // passes 1. It starts at 1, so at any rate above zero the very first star spawns on
+            // the first frame in this state. The count carries over when the state is re-entered.
+            starTimer += Time.deltaTime * starRate;
+            if (starTimer > 1f)
             {
-                Destroy(Instantiate(star, transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f), Quaternion.identity, GameObject.Find("TemporaryObjects").transform), 3f);
+                Vector3 offset = new Vector3(
+                    UnityEngine.Random.Range(-starSpread, starSpread),
+                    UnityEngine.Random.Range(-starSpread, starSpread),
+                    0f
+                );
+                GameObject spawned = Instantiate(star, transform.position + offset, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
+                Destroy(spawned, starLifetime);
                 starTimer = 0f;
 
             }
